The FDTDDrawMachine tests only exercise ordinary inputs. SetHSV is checked with one hue in the middle of the range. Clip is checked only with values well outside 0..1. ComputeBitmap is checked only on a 2×2 image. Nothing pins down the boundary behaviour the drawing code relies on:

- black at zero value
- grey at zero saturation
- pure red at hue zero
- the exact limits 0 and 1 and infinities in Clip
- a one-pixel image

A regression at any of these edges would pass unnoticed. The suite should cover these edge cases without loosening any existing check.

The existing tests in this class exercise each drawing helper on one or two comfortable inputs. SetHSVTest feeds h = 0.171666664, s = 0.779, v = 0.643 and expects 160, 164, 36. The comment on that test explains the numbers through the usual sector-based HSV mapping, with h·6 = 1.03 landing just past a sector boundary. ClipTest_ClipsOver1 and ClipTest_ClipsUnder0 check that 1.2 becomes 1 and −0.2 becomes 0. The two ComputeBitmap tests work on a 2×2×4 byte array. None of these touch the places where such helpers usually break, which are the ends of their ranges.

The gap matters because of how the kernel uses these helpers. It probably feeds SetHSV with values derived from clipped pressure intensities. Zero pressure, saturated pressure and the start of the hue circle are therefore common inputs, not rare ones. If the clamp in Clip were written with a strict comparison the wrong way round, it would likely still pass both current tests. The same goes for a clamp that mishandles infinities, or an HSV conversion that picks the wrong sector at h = 0. So I want tests that pin the boundaries rather than more interior samples.

For SetHSV I only add cases whose expected values follow from the mapping the existing comment already describes. I avoid depending on how the implementation rounds to bytes. The first case is v = 0. In the usual mapping every output channel is v multiplied by a factor in 0..1, so all three bytes must be 0 whatever the hue and saturation. I reuse the hue and saturation of the existing test to show that they do not matter here.

The second case is s = 0. In the usual mapping the three intermediate terms are v(1−s), v(1−s·f) and v(1−s(1−f)). With s = 0 each collapses to exactly v, because 1−0 and 0·f are exact in floating point. So the three channels must come out identical for any v. With v = 1 they must be 255, since 1·255 is exactly 255 and no rounding choice can move it. I assert the exact 255 for v = 1. For v = 0.643 I assert only that the three bytes agree. The existing test shows v·255 = 163.965 mapping to 164, but I do not want a second test that silently rests on that rounding.

The third SetHSV case is h = 0, s = 1, v = 1. This is the start of sector 0 with a fractional part of 0. Red is v, green is v(1−s(1−f)) = 1·(1−1) = 0, and blue is v(1−s) = 0. So the expected output is 255, 0, 0. This pins the lower edge of the hue range. An off-by-one in the sector selection would probably give a different channel the full value.

I leave out h = 1. Whether the implementation wraps it back to red or runs into a sixth sector is a design choice I cannot read from these lines. A test there would be guessing rather than pinning. The same holds for v or s above 1. Whether SetHSV clamps those, or lets the byte conversion wrap, is not described anywhere here. I keep to inputs whose result follows from the mapping the file already documents.

For Clip, the comment in ClipTest_ClipsOver1 says it clamps in place to the range 0..1. I read that range as inclusive, which is the natural meaning, and sharpen the comment to say so. Inputs of exactly 1 and exactly 0 must come back unchanged, so I add one test for each. I also add a test that 0.5 is left alone, so a clamp that always writes one of the bounds cannot pass.

Infinities are the invalid inputs most likely to reach Clip from a diverging simulation. With an ordinary comparison clamp, positive infinity is greater than 1 and becomes 1, and negative infinity is less than 0 and becomes 0. The same holds if Clip is built on Min and Max. So I add tests expecting 1f and 0f for float.PositiveInfinity and float.NegativeInfinity.

NaN is tempting, but a comparison clamp would leave it as NaN. Whether that is intended is not settled by anything in the file, so I do not add a test for it.

As a worked example under the present suite: a Clip that used `intensity >= 1 ? 1 : intensity` behaves correctly for every value of at least 0. A Clip that wrongly used `intensity > 0 ? 0 : …` would turn 1.2 into 0 and fail today. But one that accidentally mapped exactly 1.0 to 0 would still pass both existing tests. With the new cases, 1.0 must stay 1.0 and 0.5 must stay 0.5, so that mistake fails.

Likewise for SetHSV, a version that ignored v entirely would still pass SetHSVTest only by luck, and would fail the new v = 0 case. That case expects 0, 0, 0 where such a version would give non-zero bytes.

For ComputeBitmap the obvious edge is the smallest image. I add a 1×1×4 array and call ComputeBitmap(data, 1, 1). Because both dimensions are 1, the test does not depend on which argument is width and which is height. The channel mapping follows ComputeBitmapTest_CorrectColorMapping: byte 0 to R, 1 to G, 2 to B, 3 to A. Bytes 10, 20, 30, 255 must therefore give a pixel with R = 10, G = 20, B = 30, A = 255. The values are distinct so that a channel swap shows up. I keep the DeploymentItem attribute and the accessor call exactly as the neighbouring tests use them.

Nothing in the existing tests changes apart from the wording of the Clip comment. The kernel test keeps its setup and its assertion on imageBitmapData[2, 3, 1]. The new tests call only SetHSV, Clip and FDTDDrawMachine_Accessor.ComputeBitmap, in the same ways the file already does, so no new imports are needed. They follow the file's style: a summary comment, a TestMethod attribute, and typed Assert.AreEqual calls with byte or float where the existing tests use them.

What the new tests pin down, taken together, is:

- v = 0 gives black.
- s = 0 gives equal channels, and white at v = 1.
- h = 0 with full saturation and value gives pure red.
- Clip keeps 0, 0.5 and 1 unchanged and clamps both infinities.
- A one-pixel bitmap maps its four bytes onto R, G, B and A as the larger tests establish.

@@ -47,6 +47,59 @@
         }
 
         /// <summary>
+        ///A test for SetHSV with zero value
+        ///</summary>
+        [TestMethod()]
+        public void SetHSVTest_ZeroValueGivesBlack()
+        {
+            // Every channel is v times a factor in 0..1, so v = 0 is black whatever h and s are.
+            byte actualR, actualG, actualB;
+
+            FDTDDrawMachine.SetHSV(0.171666664f, 0.77900000f, 0.0f, out actualR, out actualG, out actualB);
+
+            Assert.AreEqual<byte>(0, actualR);
+            Assert.AreEqual<byte>(0, actualG);
+            Assert.AreEqual<byte>(0, actualB);
+        }
+
+        /// <summary>
+        ///A test for SetHSV with zero saturation
+        ///</summary>
+        [TestMethod()]
+        public void SetHSVTest_ZeroSaturationGivesGrey()
+        {
+            // With s = 0 all three channels reduce to v, so the result is grey, and white for v = 1.
+            byte actualR, actualG, actualB;
+
+            FDTDDrawMachine.SetHSV(0.171666664f, 0.0f, 1.0f, out actualR, out actualG, out actualB);
+
+            Assert.AreEqual<byte>(255, actualR);
+            Assert.AreEqual<byte>(255, actualG);
+            Assert.AreEqual<byte>(255, actualB);
+
+            FDTDDrawMachine.SetHSV(0.171666664f, 0.0f, 0.643000007f, out actualR, out actualG, out actualB);
+
+            Assert.AreEqual<byte>(actualR, actualG);
+            Assert.AreEqual<byte>(actualG, actualB);
+        }
+
+        /// <summary>
+        ///A test for SetHSV at the start of the hue range
+        ///</summary>
+        [TestMethod()]
+        public void SetHSVTest_HueZeroGivesRed()
+        {
+            // h = 0 is the start of the first sector: R = v, G = v(1−s) = 0, B = v(1−s) = 0.
+            byte actualR, actualG, actualB;
+
+            FDTDDrawMachine.SetHSV(0.0f, 1.0f, 1.0f, out actualR, out actualG, out actualB);
+
+            Assert.AreEqual<byte>(255, actualR);
+            Assert.AreEqual<byte>(0, actualG);
+            Assert.AreEqual<byte>(0, actualB);
+        }
+
+        /// <summary>
         ///A test for FDTDDrawKernel
         ///</summary>
         [TestMethod()]
@@ -111,12 +164,34 @@
         public void ClipTest_ClipsOver1()
         {
             float intensity = 1.2f;
-            // Clip clamps in place to the range 0..1.
+            // Clip clamps in place to the range 0..1, bounds included.
             FDTDDrawMachine.Clip(ref intensity);
             Assert.AreEqual<float>(1f, intensity);
         }
 
         /// <summary>
+        ///A test for Clip at the upper bound
+        ///</summary>
+        [TestMethod()]
+        public void ClipTest_KeepsUpperBound()
+        {
+            float intensity = 1f;
+            FDTDDrawMachine.Clip(ref intensity);
+            Assert.AreEqual<float>(1f, intensity);
+        }
+
+        /// <summary>
+        ///A test for Clip with positive infinity
+        ///</summary>
+        [TestMethod()]
+        public void ClipTest_ClipsPositiveInfinity()
+        {
+            float intensity = float.PositiveInfinity;
+            FDTDDrawMachine.Clip(ref intensity);
+            Assert.AreEqual<float>(1f, intensity);
+        }
+
+        /// <summary>
         ///A test for Clip
         ///</summary>
         [TestMethod()]
@@ -125,6 +200,39 @@
             float intensity = -0.2f;
             FDTDDrawMachine.Clip(ref intensity);
             Assert.AreEqual<float>(0f, intensity);
+        }
+
+        /// <summary>
+        ///A test for Clip at the lower bound
+        ///</summary>
+        [TestMethod()]
+        public void ClipTest_KeepsLowerBound()
+        {
+            float intensity = 0f;
+            FDTDDrawMachine.Clip(ref intensity);
+            Assert.AreEqual<float>(0f, intensity);
+        }
+
+        /// <summary>
+        ///A test for Clip with negative infinity
+        ///</summary>
+        [TestMethod()]
+        public void ClipTest_ClipsNegativeInfinity()
+        {
+            float intensity = float.NegativeInfinity;
+            FDTDDrawMachine.Clip(ref intensity);
+            Assert.AreEqual<float>(0f, intensity);
+        }
+
+        /// <summary>
+        ///A test for Clip inside the range
+        ///</summary>
+        [TestMethod()]
+        public void ClipTest_KeepsValueInsideRange()
+        {
+            float intensity = 0.5f;
+            FDTDDrawMachine.Clip(ref intensity);
+            Assert.AreEqual<float>(0.5f, intensity);
         }
 
         /// <summary>
@@ -205,5 +313,27 @@
             Assert.AreEqual<byte>(p10.R, actual.GetPixel(1, 0).R);  Assert.AreEqual<byte>(p10.G, actual.GetPixel(1, 0).G);  Assert.AreEqual<byte>(p10.B, actual.GetPixel(1, 0).B);  Assert.AreEqual<int>(3, actual.GetPixel(1, 0).A);
             Assert.AreEqual<byte>(p11.R, actual.GetPixel(1, 1).R);  Assert.AreEqual<byte>(p11.G, actual.GetPixel(1, 1).G);  Assert.AreEqual<byte>(p11.B, actual.GetPixel(1, 1).B);  Assert.AreEqual<int>(4, actual.GetPixel(1, 1).A);
         }
+
+        /// <summary>
+        ///A test for ComputeBitmap with a single pixel
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("EldaVan.exe")]
+        public void ComputeBitmapTest_SinglePixel()
+        {
+            // The smallest image still maps byte 0 to R, 1 to G, 2 to B and 3 to A.
+            byte[, ,] imageBitmapData = new byte[1, 1, 4];
+            imageBitmapData[0, 0, 0] = 10;
+            imageBitmapData[0, 0, 1] = 20;
+            imageBitmapData[0, 0, 2] = 30;
+            imageBitmapData[0, 0, 3] = 255;
+
+            Bitmap actual = FDTDDrawMachine_Accessor.ComputeBitmap(imageBitmapData, 1, 1);
+
+            Assert.AreEqual<byte>(10, actual.GetPixel(0, 0).R);
+            Assert.AreEqual<byte>(20, actual.GetPixel(0, 0).G);
+            Assert.AreEqual<byte>(30, actual.GetPixel(0, 0).B);
+            Assert.AreEqual<byte>(255, actual.GetPixel(0, 0).A);
+        }
     }
 }
